Every rostered-player row in a trade always reserves a 78-unit column for the next opponent and kickoff. Some trade lists have no next game worth showing, for example a finished trade or the offseason. There the column sits blank while the player's name is squeezed into what is left of the row. The row template should let the page leave out the next-game block and give that width to the name block. Every existing use of the template must look exactly as it does today.

Today `CreateRosteredPlayerForTradeTemplate` takes no arguments and always builds the same four-column row. The columns are 47 for the headshot, star for the name block, 78 for the next-game block and 56 for average points. The lambda always creates `nextGameGrid` with an opponent label styled `TableOpponent` and a kickoff label styled `TableOppDate`. It places that grid in row 0, column 2. Nothing in the template asks whether the page has a next game to show.

The comment above the row grid gives the cost of that. On a 400-wide row the name block gets 400 - 47 - 78 - 56 = 219 units, less any column spacing. When the next-game values are empty, those 78 units show nothing. The name and the position/team stack are the parts that actually need room, and they get less of it.

I want an opt-out that belongs to this template. I'll add an optional `bool showNextGame = true` parameter to `CreateRosteredPlayerForTradeTemplate`. The default keeps the current behaviour. The method is private and the page's other partial files probably call it with no arguments, so those calls still compile and still get the full row. Only a caller that passes false sees a difference.

When the flag is false, the next-game column's width becomes 0 rather than the column being removed. I chose this over deleting the column definition because `averagePointsLabel` is placed with `Grid.SetColumn(averagePointsLabel, 3)` and the separator uses `Grid.SetColumnSpan(rowSeparator, 4)`. Removing a column would mean renumbering both and keeping two layouts in step. A zero-width column leaves every index and span as it is. I work out the width once, outside the `DataTemplate` lambda, as `nextGameColumnWidth`. That way every row built from one template shares the same layout, and the lambda only reads a captured value.

I also won't create the next-game controls at all when they are hidden. I could build them and set `IsVisible` false, but that spends two labels and two style lookups on every realized row for nothing. Children placed in a zero-width column would also still be measured. So the block that builds `nextGameGrid` moves into a private `CreateNextGameGrid` helper. It returns the grid with its two 20/16 rows and both labels bound and styled exactly as now. The lambda then calls it only inside `if (showNextGame)`, and there it sets row 0 and column 2 and adds the grid to `rowGrid`.

Putting the block in a helper, rather than wrapping it in the `if` and re-indenting everything, keeps the lambda short. The optional part also reads as one call. The helper still uses `FindResource`, which it can because it is an instance method of the same page.

For the default call, the same controls come out with the same bindings and the same styles. The row grid is still 41 + 1 + 1 = 43 units tall, and the name block still gets 219 on a 400-wide row. With `showNextGame: false`, the third column is 0 wide, and the name block gets 400 - 47 - 0 - 56 = 297 on the same row. No opponent or kickoff label exists in that row. Average points stay in column 3 and the separator still spans all four columns.

One caveat is column spacing. The row grid sets `RowSpacing = 1` but no `ColumnSpacing`, so it probably uses the platform default of 0. If a page style ever gave row grids a column spacing, a collapsed column would still leave a gap on each side. The existing "less any column spacing" wording already covers that, and I'll keep it.

The comments need mending. The comment above `rowGrid` states the 219-unit figure as if the 78 column were fixed. I'll extend it with the collapsed case and explain why the column stays in place. The file's header describes the row as always holding a next-game block, so it gets a sentence saying the block is optional. The comment explaining why the next-game grid has no column definitions and why its row heights are 20 and 16 moves with the code into the helper. The comment on the average points label, that it stays in row 0, remains true as it is.

Edge cases are few. The flag is a plain bool captured once, so a template cannot change layout between rows. If callers need both layouts, for instance one list with next games and one without, they simply build two templates. Bindings to `NextGameOpponent` and `NextGameKickoff` are not created in the hidden case. If those properties are slow to compute, the view model is not asked for them at all, which is what I want. Style lookups for `TableOpponent` and `TableOppDate` are also skipped then. A resource that is not a Style for either key therefore cannot break rows that don't show the block.

A test should pin down both layouts. With the default call, the realized row's third column definition should be 78 wide. Its column-2 child should be a grid with two labels bound to `NextGameOpponent` and `NextGameKickoff`. With `showNextGame: false`, the third column definition should be 0 wide and no child should sit in column 2. In both cases the average points label should be in column 3 and the separator should span 4.

@@ -4,7 +4,8 @@
  * position and team block, a next-game block and average points, then a 1-unit row with a
  * separator. Cells bind by property name to the item's RosteredPlayerForTradeViewModel, while the
  * name tap reaches up to the page's TradesLandingPageViewModel for its command. Styles come from
- * FindResource, which checks the page's resources before the application's.
+ * FindResource, which checks the page's resources before the application's. The next-game block is
+ * optional; leaving it out hands its 78 units to the name block.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using FFImageLoading.Maui;
@@ -16,14 +17,22 @@
 
 public partial class TradesLandingPage : ContentPage
 {
-    private DataTemplate CreateRosteredPlayerForTradeTemplate()
+    // showNextGame defaults to true, so existing calls keep the opponent and kickoff block. Passing
+    // false collapses that column to zero width and builds no next-game controls at all, for lists
+    // where the players have no upcoming game worth showing.
+    private DataTemplate CreateRosteredPlayerForTradeTemplate(bool showNextGame = true)
     {
+        // Decided once for the template, so every row it builds has the same column layout.
+        var nextGameColumnWidth = showNextGame ? 78 : 0;
+
         // The lambda runs once for each realized item, so every row gets its own controls, and the
         // style lookups happen when a row is built rather than when the template is created.
         return new DataTemplate(() =>
         {
             // Fixed columns of 47, 78 and 56 leave the star column the rest of the width; on a
             // 400-wide row the name block gets 400 - 47 - 78 - 56 = 219, less any column spacing.
+            // Without the next-game block the 78 becomes 0 and the name block gets 297. The column
+            // itself stays, so the average points keep column 3 and the separator still spans 4.
             var rowGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.Start,
@@ -38,7 +47,7 @@
                 {
                     new ColumnDefinition(new GridLength(47)),
                     new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(new GridLength(78)),
+                    new ColumnDefinition(new GridLength(nextGameColumnWidth)),
                     new ColumnDefinition(new GridLength(56))
                 }
             };
@@ -121,33 +130,15 @@
             playerGrid.Children.Add(positionTeamStack);
             rowGrid.Children.Add(playerGrid);
 
-            // With no column definitions both labels fill one column. The 20 and 16 row heights
-            // match the player grid, so opponent and kickoff line up with name and position/team.
-            var nextGameGrid = new Grid
-            {
-                RowSpacing = 0,
-                RowDefinitions =
-                {
-                    new RowDefinition(new GridLength(20)),
-                    new RowDefinition(new GridLength(16))
-                }
-            };
-            Grid.SetRow(nextGameGrid, 0);
-            Grid.SetColumn(nextGameGrid, 2);
-
-            var opponentLabel = new Label();
-            Grid.SetRow(opponentLabel, 0);
-            opponentLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerForTradeViewModel.NextGameOpponent));
-            opponentLabel.Style = (Style)FindResource("TableOpponent");
-            nextGameGrid.Children.Add(opponentLabel);
-
-            var kickoffLabel = new Label();
-            Grid.SetRow(kickoffLabel, 1);
-            kickoffLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerForTradeViewModel.NextGameKickoff));
-            kickoffLabel.Style = (Style)FindResource("TableOppDate");
-            nextGameGrid.Children.Add(kickoffLabel);
-
-            rowGrid.Children.Add(nextGameGrid);
+            // When the block is left out nothing is built for column 2, so its labels, bindings
+            // and style lookups cost nothing per row.
+            if (showNextGame)
+            {
+                var nextGameGrid = CreateNextGameGrid();
+                Grid.SetRow(nextGameGrid, 0);
+                Grid.SetColumn(nextGameGrid, 2);
+                rowGrid.Children.Add(nextGameGrid);
+            }
 
             // It stays in row 0, so it never overlaps the separator below.
             var averagePointsLabel = new Label();
@@ -168,6 +159,35 @@
 
             return rowGrid;
         });
+    }
+
+    // With no column definitions both labels fill one column. The 20 and 16 row heights match the
+    // player grid, so opponent and kickoff line up with name and position/team.
+    private Grid CreateNextGameGrid()
+    {
+        var nextGameGrid = new Grid
+        {
+            RowSpacing = 0,
+            RowDefinitions =
+            {
+                new RowDefinition(new GridLength(20)),
+                new RowDefinition(new GridLength(16))
+            }
+        };
+
+        var opponentLabel = new Label();
+        Grid.SetRow(opponentLabel, 0);
+        opponentLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerForTradeViewModel.NextGameOpponent));
+        opponentLabel.Style = (Style)FindResource("TableOpponent");
+        nextGameGrid.Children.Add(opponentLabel);
+
+        var kickoffLabel = new Label();
+        Grid.SetRow(kickoffLabel, 1);
+        kickoffLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerForTradeViewModel.NextGameKickoff));
+        kickoffLabel.Style = (Style)FindResource("TableOppDate");
+        nextGameGrid.Children.Add(kickoffLabel);
+
+        return nextGameGrid;
     }
 
     private object FindResource(string key)
